Starting a host always waits five seconds and then pings its admin endpoint up to sixty times, one second apart. Nothing can adjust this, so a slow machine may fail on a host that needs longer. A host that dies at launch still costs the caller over a minute and an error that does not say it died.

Let optional app settings `hostStartDelaySeconds` and `hostStartAttempts` control the wait, defaulting to today's values and rejecting unusable ones before any process starts. Give up as soon as the host exits, and report its exit code.

`WaitForAdminPing` takes only a URL. It sleeps for 5000 ms, then runs a loop of exactly sixty passes, each sleeping 1000 ms and calling `isAdminRunning` until one succeeds. Both numbers are literals in the method body, so an installation where hosts start slowly has no way to extend the wait, and one where they start quickly always pays the initial five seconds.

The second weakness is what the method does not know. `HostService` starts the process and puts it into the shared list, but it passes only the admin address to the wait. A process that crashed on a bad config and one that is still loading look identical from there: the ping fails in both cases, so the loop carries on to the end.

Take a host that exits after 0.3 s with code 1. Under the present code the wait sleeps 5 s, then makes sixty attempts with a second of sleep before each, so `HostService` throws after at least 65 s. The message is "Failed to start services defined in" followed by the config path, exactly what a host that was merely too slow would give. Whoever reads it has to find out separately that the process is gone.

With the new code the same host ends the initial pause at about 0.3 s, because the pause becomes a wait on the process itself. `WaitForAdminPing` returns false without pinging, and the exception carries the same opening text plus the fact that the host process exited with code 1. The exception type stays `Exception`, so anything that catches it still does.

For the slow case, suppose a host first answers about 90 s after launch. Today the loop has probably run out by then, since its sleeps add up to 65 s and a failed ping is likely to return quickly. With `hostStartAttempts` set to 120 and the delay left at 5, the sleeps allow up to 125 s, so a ping around the eighty-fifth attempt succeeds and the URI comes back as usual.

I use `Process.WaitForExit` with a timeout in place of `Thread.Sleep`, rather than sleeping and then checking `HasExited`. A check after the sleep would still cost a dead host the whole initial delay, and more if someone raises that delay. `WaitForExit(milliseconds)` lasts just as long as the sleep while the process lives and returns true the moment it ends, so a healthy host sees the same rhythm as before.

An alternative is a single overall timeout in seconds. I prefer a delay and a number of attempts because those are the two quantities the method already has, and the defaults then reproduce today's wait exactly. A total would also leave it unclear whether time spent inside a slow ping counts. The one-second interval stays fixed: it is short compared with the whole wait, and a third setting would gain little.

I keep `WaitForAdminPing` callable with just a URL by giving the new parameters default values. It is internal, but other code in the assembly may use it, and such a call still gets 5 s and sixty attempts. Without a process, the pause falls back to a plain sleep, since there is nothing whose exit could be observed.

The settings need limits. A negative delay is meaningless, and minus one second would become a negative timeout for the wait. Zero attempts would mean never pinging, so every start would fail even with a healthy host. I therefore accept 0 to 3600 for the delay and 1 to 3600 for the attempts. The upper limit also keeps the conversion to milliseconds well inside an `int`, as 3600 becomes 3,600,000.

A missing or empty setting means the default, so existing config files keep working untouched. Anything else that is not a whole number in range, such as "abc", "4000" or "0" for the attempts, raises a `ConfigurationErrorsException` naming the key, the range and the value found. Silently falling back would be kinder on the surface, but an administrator who mistypes a longer wait would then keep seeing the old one and have no hint why.

The timing of that check matters as much as the check. If the settings were read inside the wait, a typo would surface only after the process had been launched and recorded, leaving a running host that the caller never received a URI for. Reading both at the top of `HostService`, right after the first artifact is taken, means a bad value fails the call while nothing has been started.

The process variable currently lives inside the `try` block, so the code after it cannot reach it. Declaring it just ahead of the block and assigning it inside is enough: the `catch` always rethrows, so the compiler accepts it as assigned afterwards. The process is still added to the list immediately after it starts, and it stays there on failure, as the existing comment says. Dropping dead processes would change what users of that list find, and it is a separate question.

There are some narrow cases. A host can exit during the final ping, after the last pause; the loop then ends normally, and because the message is chosen by asking `HasExited` afterwards, the error still reports the exit. A host that is alive but never answers gets the present message unchanged. One assumption remains to be confirmed: the started executable should serve the admin endpoint itself rather than hand over to another process and exit. That is probably so, given that the code records this very process as the host, but if it did hand over, the wait would now stop too early.

Tests should pin the wait down with real short-lived processes. One that exits at once must make `WaitForAdminPing` return false far sooner than the configured delay, and a long-running one with a delay of 0 and two attempts against an unused address must return false after about two seconds. For the settings, the cases worth holding are missing, empty, the two boundaries of each range, one step beyond them, and non-numeric text. The rest of the program goes through `HostLoader.loader`, whose interface and arguments do not change, so callers need no adjustment.

@@ -4,8 +4,10 @@
  * service interfaces and the services that implement them. The results are wrapped as a load
  * result that turns each discovered tuple into a host artifact. HostLoaderService writes the
  * host's arguments to a file, starts the host executable that matches the runtime version, records
- * the process in a shared list, and polls the admin endpoint until it answers. The process list
- * and the loader live in a static registry that its static constructor fills once per AppDomain.
+ * the process in a shared list, and polls the admin endpoint until it answers, the process exits
+ * or the attempts run out. The optional settings hostStartDelaySeconds and hostStartAttempts
+ * control that wait. The process list and the loader live in a static registry that its static
+ * constructor fills once per AppDomain.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -115,22 +117,67 @@
     }
 
     /// <summary>
-    /// Waits 5 s first, then pings up to 60 times at 1 s intervals. After a success the remaining
-    /// iterations skip their body, so there is no further sleeping. For example, a ping that first
-    /// answers on the third try returns true after about 8 s; 60 failed tries take at least 65 s.
-    /// </summary>
-    internal static bool WaitForAdminPing(string url) {
-      Thread.Sleep(5000);
-      bool result = false;
-      for (int attempt = 1; attempt <= 60; attempt++) {
-        if (!result) {
-          Thread.Sleep(1000);
-          if (HostLoader.isAdminRunning(url)) {
-            result = true;
-          }
-        }
-      }
-      return result;
+    /// Seconds before the first ping when hostStartDelaySeconds is missing or empty.
+    /// </summary>
+    internal const int defaultStartDelaySeconds = 5;
+
+    /// <summary>
+    /// Number of pings when hostStartAttempts is missing or empty.
+    /// </summary>
+    internal const int defaultStartAttempts = 60;
+
+    /// <summary>
+    /// Upper limit of both settings. It also keeps the delay in milliseconds within an int.
+    /// </summary>
+    internal const int maxStartSetting = 3600;
+
+    /// <summary>
+    /// Waits delaySeconds first, then pings up to the given number of attempts at 1 s intervals and
+    /// returns true on the first success. When host is given, its exit ends the wait at once with
+    /// false. For example, with the defaults a ping that first answers on the third try returns
+    /// true after about 8 s; 60 failed tries against a live host take at least 65 s.
+    /// </summary>
+    internal static bool WaitForAdminPing(string url, int delaySeconds = defaultStartDelaySeconds, int attempts = defaultStartAttempts, Process host = null) {
+      if (HostLoader.HasExitedWithin(host, delaySeconds * 1000)) {
+        return false;
+      }
+      for (int attempt = 1; attempt <= attempts; attempt++) {
+        if (HostLoader.HasExitedWithin(host, 1000)) {
+          return false;
+        }
+        if (HostLoader.isAdminRunning(url)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Pauses for the given time, but returns true as soon as the host process has exited. Without
+    /// a process this is a plain sleep.
+    /// </summary>
+    internal static bool HasExitedWithin(Process host, int milliseconds) {
+      if (host == null) {
+        Thread.Sleep(milliseconds);
+        return false;
+      }
+      return host.WaitForExit(milliseconds);
+    }
+
+    /// <summary>
+    /// Reads an optional whole-number app setting. A missing or empty value yields the default; a
+    /// value that is not a number from minimum to maxStartSetting throws.
+    /// </summary>
+    internal static int ReadStartSetting(string key, int defaultValue, int minimum) {
+      string text = ConfigurationManager.AppSettings[key];
+      if (string.IsNullOrEmpty(text)) {
+        return defaultValue;
+      }
+      int value;
+      if (!int.TryParse(text, out value) || value < minimum || value > maxStartSetting) {
+        throw new ConfigurationErrorsException(string.Format("Setting {0} must be a whole number from {1} to {2}, but is '{3}'.", key, minimum, maxStartSetting, text));
+      }
+      return value;
     }
 
     /// <summary>
@@ -305,10 +352,14 @@
 
       /// <summary>
       /// Only the first artifact supplies the config path, group, runtime and identity; the others
-      /// contribute only their service names. An empty sequence makes Head throw.
+      /// contribute only their service names. An empty sequence makes Head throw. The settings
+      /// hostStartDelaySeconds and hostStartAttempts control how long the host may take to answer.
       /// </summary>
       public Uri HostService(string domainName, string rootDir, IEnumerable<IHostArtifact> artifact) {
         IHostArtifact firstArtifact = SeqModule.Head<IHostArtifact>(artifact);
+        // Read before anything is started, so that a bad value cannot leave a host running.
+        int startDelaySeconds = HostLoader.ReadStartSetting("hostStartDelaySeconds", HostLoader.defaultStartDelaySeconds, 0);
+        int startAttempts = HostLoader.ReadStartSetting("hostStartAttempts", HostLoader.defaultStartAttempts, 1);
         string crc = Utils.computeCrc(firstArtifact.ConfigFullPath);
         var rnd = new Random();
         string url = string.Format("net.pipe://{0}/{1}/{2}", System.Environment.MachineName, crc, rnd.Next());
@@ -335,6 +386,8 @@
           password.AppendChar(passwordChars[i]);
         }
         Logger.logInfo(String.Format("user:{0}, domain:{1}, pw:*******", user, domain));
+        // Declared outside the try block because the wait below watches the process for an exit.
+        Process proc;
         try {
           Logger.logInfo("Starting host: " + hostExe);
           // The args file path is quoted so that a path with spaces reaches the host as a single
@@ -356,7 +409,7 @@
           } else {
             Logger.logInfo("Starting process as CurrentUser");
           }
-          Process proc = Process.Start(ps);
+          proc = Process.Start(ps);
           // The process is recorded in the shared list as soon as it starts, before its admin
           // endpoint is known to answer.
           HostLoader.hostProcesses.Add(proc);
@@ -366,9 +419,13 @@
         var serviceUri = new Uri(url + "/" + "HostAdmin");
 
         // The admin URI is returned only after a successful ping. Otherwise an exception names the
-        // config file, and the started process stays in the list.
-        if (HostLoader.WaitForAdminPing(serviceUri.ToString())) {
+        // config file, and the exit code if the host has exited. The started process stays in the
+        // list either way.
+        if (HostLoader.WaitForAdminPing(serviceUri.ToString(), startDelaySeconds, startAttempts, proc)) {
           return serviceUri;
+        }
+        if (proc.HasExited) {
+          throw new Exception(string.Format("Failed to start services defined in {0}: the host process exited with code {1}", firstArtifact.ConfigFullPath, proc.ExitCode));
         }
         throw new Exception("Failed to start services defined in " + firstArtifact.ConfigFullPath);
       }
